The operation argument collection can replace an argument in place or append one by short name, but it has no way to bring existing arguments into a wanted order. Callers must remove and re-add them by hand, which can lose an argument when two share a short name.

Please let callers pass a sequence of short names to ArrangeByShortNames. The named arguments should come first in that order, and the rest should follow in their present order. Unknown names are skipped, and the caller learns how many arguments were placed. Lookup and assignment by short name must behave as they do today.

The collection is an ordered list, and for operation arguments the order carries meaning, since arguments are normally matched to an operation by position. The present code lets a caller reach an item by short name, but only for reading, replacing, removing or appending. The string indexer's setter replaces the first match where it stands, removes it when the value is null, and otherwise calls Add. Nothing there says "put these arguments in this order".

A caller who tries to do it with the string indexer gets a poor result. Take items c, a, b and the wanted order a, b. Setting the entry for "a" to null removes it and leaves c, b; assigning the same item back under "a" finds no match and appends it, giving c, b, a. Doing the same for "b" gives c, a, b, which is exactly where the list started. The caller would have to cycle the items of no interest instead.

It gets worse when two items share a short name, which the code tolerates, since both searches simply stop at the first match. With a1, b, a2, where a1 and a2 are both called "a", clearing "a" removes a1 and leaves b, a2. Assigning a1 back under "a" now matches a2 and overwrites it, so the list ends as b, a1 and a2 is gone without any sign. That is the strongest argument for doing the reordering inside the collection, by position, and not through the by-name setter.

So I add ArrangeByShortNames, which walks the given names and keeps a count of the items already placed at the front. For each name it looks for the first matching item at or after that count, moves it to that position if it is not there already, and raises the count. Because the search never looks back into the placed part, a name that appears twice in the input places two different items when the list holds two, and a name with nothing left to match is skipped.

With c, a, b and the names a, b, the first step finds a at index 1 and moves it to 0, giving a, c, b. The second step searches from index 1, finds b at index 2 and moves it to 1, giving a, b, c, and the method returns 2. With a1, b, a2 and the names b, a, the list becomes b, a1, a2 and the result is again 2; a2 survives because it is never matched by an assignment. Items that no name places keep their relative order, since each move only takes one item out from behind them or between them and puts it in front.

The search needs a starting index, and the file already has the same comparison written twice, once as a foreach in the getter and once as an index loop in the setter. A third copy would be hard to defend, so I put the search into one private method, IndexOfShortName, which takes the key and the start and returns -1 when nothing matches. The getter and setter both call it with 0. That gives one place that decides what "the item with this short name" means, and the ordering cannot drift away from the lookup.

For the getter and setter the outcome has to stay as it is. Reading "b" from a, b finds index 1 and returns that item, as the foreach does, and reading "z" still gives null. Assigning a value under "b" still stores it at index 1 and sets its ParentElement; assigning null still removes index 1; a missing key still falls through to the unchanged appending branch. The one assumption is that enumeration and the integer indexer run in the same order, which is probably so for a list-like base class and worth a quick check.

I considered building a dictionary from short name to item and rebuilding the list from it. Duplicate names would collide there, and an item whose short name is not set would give a null key, which Dictionary rejects. The plain equality comparison handles both: a null in the sequence simply matches an unnamed item, just as the getter does with a null key. Each name does cost a scan, but argument lists are probably short, so I prefer the simple loop to an index that has to be kept up to date.

The names are copied into a List before anything moves. A natural call is a lazy query over the collection's own items, and enumerating that while the method removes and inserts would probably fail halfway through. The copy also means that a null sequence is rejected by the List constructor while the collection is still untouched. An empty sequence moves nothing and returns 0.

Each move is a RemoveAt followed by an Insert at the placed position. That position is never greater than the index just removed, so it is always valid for the shortened list. The item goes back through the collection's own Insert, which according to the header comment makes the collection the parent of what it inserts, so even if the base class does something to the parent on removal, it should be set again. I skip the move when the item already stands in the right place, so arranging a list that is already ordered does not disturb it.

Returning the number of placed items is a small addition that costs nothing. A caller who passes three names and gets 2 back knows that one of them had no argument, without having to search again. I do not throw for an unknown name, because the getter and the null assignment already treat a missing name as a normal case. The owners, TdEventOccurrenceExpression and TimingExtensionResource, construct the collection with themselves as parent, and that is unaffected. If they expose it only through its interface, the method probably has to be declared there too before their users can reach it; that is a separate step to check.

Tests should pin the two examples above, including the identity of a1 and a2 and not just their names. Further cases are a repeated name that places both duplicates, an unknown name between two known ones, an empty sequence, a lazy query over the collection itself, and the parent of a moved item. For the refactored indexer I want checks that a replacement keeps its position, that a null value removes only the first match, and that a null value under an unknown key changes nothing.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of operation argument instances and makes the collection the parent of
  * each item it adds, inserts or stores by short name. Items are found by comparing short names in
  * list order, and AddNew creates, attaches and names a fresh item in one call.
+ * ArrangeByShortNames brings the items into the order of a given sequence of short names.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -34,32 +35,24 @@
 		{
 			get
 			{
-                foreach (IAutosarOperationArgumentInstance item in this)
-				{
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-				return null;
+				int index = this.IndexOfShortName(shortName, 0);
+				return index >= 0 ? this[index] : null;
 			}
 			// Replaces the first match, or removes it when the value is null. With no match, a
 			// non-null value is appended and a null value is ignored.
 			set
 			{
-				for (int i = 0; i < this.Count; i++)
+				int index = this.IndexOfShortName(shortName, 0);
+				if (index >= 0)
 				{
-					if (this[i].ShortName == shortName)
+					if (value != null)
 					{
-						if (value != null)
-						{
-							this[i] = value;
-                            value.ParentElement = this;
-							return;
-						}
-                        this.RemoveAt(i);
-                        return;
+						this[index] = value;
+						value.ParentElement = this;
+						return;
 					}
+					this.RemoveAt(index);
+					return;
 				}
 				if (value != null)
 				{
@@ -69,6 +62,19 @@
 			}
 		}
 
+        // Index of the first item at or after startIndex whose ShortName equals the key, or -1.
+        private int IndexOfShortName(string shortName, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
         #region IList<IAutosarOperationArgumentInstance> methods
 
@@ -76,6 +82,37 @@
         {
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        #endregion
+
+        #region argument order
+
+        /// <summary>
+        /// Each name places the first item of that name that is not placed yet; a name without
+        /// such an item is skipped. Items that no name places follow in their present order.
+        /// Returns the number of placed items.
+        /// </summary>
+        public int ArrangeByShortNames(IEnumerable<string> shortNames)
+        {
+            int placed = 0;
+            // The names are copied first because they may be a query over this collection.
+            foreach (string name in new List<string>(shortNames))
+            {
+                int index = this.IndexOfShortName(name, placed);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (index != placed)
+                {
+                    IAutosarOperationArgumentInstance item = this[index];
+                    this.RemoveAt(index);
+                    this.Insert(placed, item);
+                }
+                placed++;
+            }
+            return placed;
         }
 
         #endregion
